When a vehicle is longer than the distance its lights travel, the red light never leaves its starting point and the pass never finishes. The rear light should still follow one vehicle length behind, so any combination of track bound and vehicle size completes its sweep.

The yellow light moves until its signed X reaches m_XInitialPosition and then stops. The red light is released only when the signed yellow position drops below -m_XInitialPosition - m_VehiculeSize. Nothing relates these two limits to each other. If the vehicle is clearly longer than the track, the yellow light stops before it reaches the release point, and the red light waits for a position that can never occur. The next vehicle is probably set up only once both lights have reached the far bound, so the effect would then stay stuck for good.

Take m_XInitialPosition at -20, a size of 50 and a step of 1 unit per frame. The yellow light runs from 20 to -20, but the release point is 20 - 50 = -30. Since -20 < -30 is false on every later frame, the red light stays at 20. With the new lines the front keeps advancing on paper after the yellow light stops: once the overrun reaches 11, the front is at -31, the comparison holds and the red light starts. With the bound at -65 and a size of 30, the release point is 35, which the yellow light passes while still moving. The overrun is still 0 at that moment, so the comparison gives the same answer as today.

I could release the red light as soon as the yellow one stops, or clamp the size to the track length, but both would shorten the gap and misrepresent the vehicle. Letting the yellow light itself run past the bound would move a visible object further than the configured limit. Counting only the distance beyond the bound keeps the lights where they belong and preserves the spacing to within about a frame's step.

The overrun has to return to zero for each vehicle. The reset moves both transforms back to the start but leaves m_CurYellowPosition and m_CurRedPosition alone, so the first frame of a pass could still see the old far-side position and count a step of overrun too early. I therefore refresh both from the transforms there, which also means a sweep no longer loses its first frame to a stale position. A test should pin down that an oversized vehicle releases its red light after roughly its own length of travel, that an ordinary one keeps its gap, and that a second pass starts with no leftover overrun.

@@ -54,6 +54,10 @@
     //The size and speed of the current vehicule.
     private	float	m_VehiculeSize		= -1.0f;
     private	float	m_VehiculeSpeed		= -1.0f;
+
+    //How far the front of the vehicule has gone past the point where the yellow light stops.
+    private	float	m_FrontOverrun		= 0.0f;
+
     /// <summary>
     /// Direction sign: positions are multiplied by it before every comparison, so one path serves
     /// both directions. With 1, lights start at x 65 (defaults) and travel toward negative X.
@@ -139,14 +143,18 @@
                 // +65 to -65 with defaults.
                 if (m_IsLeftToRight * m_CurYellowPosition > m_XInitialPosition)
                     YellowDelta = delta;
-
-
-
-                // The red light waits until the yellow one is m_VehiculeSize ahead: with size 30
+                else
+                    m_FrontOverrun += m_VehiculeSpeed * Time.deltaTime;
+
+                // The front keeps advancing after the yellow light has stopped, so a vehicle
+                // longer than the whole track still releases its red light.
+                float VehiculeFront = m_IsLeftToRight * m_CurYellowPosition - m_FrontOverrun;
+
+                // The red light waits until the front is m_VehiculeSize ahead: with size 30
                 // it starts once the yellow passes x 35, which keeps the gap equal to the vehicle
                 // length.
                 if (m_IsLeftToRight * m_CurRedPosition > m_XInitialPosition &&
-                    (m_IsLeftToRight * m_CurYellowPosition < -m_XInitialPosition - m_VehiculeSize || m_IsLeftToRight * m_CurYellowPosition > -m_XInitialPosition))
+                    (VehiculeFront < -m_XInitialPosition - m_VehiculeSize || m_IsLeftToRight * m_CurYellowPosition > -m_XInitialPosition))
                     RedDelta = delta;
 
 
@@ -244,6 +252,11 @@
 
             m_RedLight.position = new Vector3(-m_XInitialPosition * m_IsLeftToRight, m_YPosition, m_ZPosition);
             m_RedLight.light.intensity = 0;
+
+            // Without this, the first frame would still see the lights at the far bound.
+            m_CurYellowPosition = m_YellowLight.position.x;
+            m_CurRedPosition = m_RedLight.position.x;
+            m_FrontOverrun = 0.0f;
         }
 
         // Faster vehicles fade faster: speed 60 with ratio 40 gives 1.5, so each frame closes 1.5
